Everyone who listens for messages on ErrorClass gets all of them, exceptions and notices alike. A listener that only cares about one type has to receive every message and compare the type itself, and each listener repeats that check.

Let a listener register for a single type and withdraw again. It should get only messages raised with exactly that type, matched case-sensitively, after the general CallbackEvent listeners have run. A message with no type reaches only the general listeners. Registration must be safe while messages are raised on other threads. Existing CallbackEvent subscribers must see no difference.

The class offers one way to listen, the public event CallbackEvent, and implementCallback raises it for every message. The argument object carries a _type, which its own comment describes as either an exception or a notice, yet nothing in the raising code looks at it. The distinction is recorded and then left for each subscriber to apply. A handler that only wants exceptions still runs for each notice and has to return early after comparing strings.

The effect is easy to see with two messages. Suppose one handler on CallbackEvent is meant for exceptions, and implementCallback is called with a _type of "异常" and then with a _type of "通知". Under the present lines the handler runs twice, and it must discard the second call itself. With a registration for "异常", the same handler runs once, for the first message. The second message finds no entry under "通知" and goes to the CallbackEvent subscribers alone.

I keep the routing inside this class because this is where the messages and their types meet. One alternative is a separate event for exceptions and another for notices, but _type is a free string, so two fixed events would tie the class to two values and leave any third one unroutable. Another is a filter wrapped around each handler before it joins CallbackEvent. That makes withdrawal awkward, since the caller would have to keep the wrapper to take it off again. A dictionary from type to ErrorDelegate avoids both problems, and it reuses the delegate type that handlers already match, so an existing handler method can be registered as it stands.

Combining delegates per key gives the same behaviour as an event: several handlers for one type run in the order they were added, and removing one leaves the others. When the last handler for a type is withdrawn, the stored value becomes null, and I leave that key in place. The dispatch has to check for null anyway, because a type nobody registered for yields null from TryGetValue too. Types are probably few, so a leftover key costs nothing worth extra branches. Withdrawing something that was never registered simply does nothing a caller can notice.

Existing subscribers must not be affected, so CallbackEvent is raised first, under the same condition and with the same arguments. The targeted handlers come after it. That also settles what happens on failure: an exception from a general handler still travels to the caller, and the targeted handlers for that message are then not reached. Swallowing it to carry on would change what callers observe today. I extend the comment there to say that later handlers are skipped, since the rule now matters to more people.

Two kinds of input need care because implementCallback is public. It can be handed a null argument object, which today is just passed along to the subscribers, so reading _type from it unguarded would introduce a new exception. A message can also have a null _type, and a dictionary lookup with a null key throws. Both cases end after the general handlers have run. An empty string, by contrast, is an ordinary key and can be registered for. On the registering side a null type is rejected by the dictionary with ArgumentNullException, and I reject a null handler explicitly, since storing it would silently do nothing.

The _type property has a public setter, so a general handler could change it while it runs. If I looked it up afterwards, the targeted handlers would depend on what an unrelated subscriber did. I therefore read the type before anyone is called: a message raised as "异常" goes to the "异常" handlers even if a general handler has rewritten the property to "通知". They still receive the same argument object, so they would see the rewritten value. The comment on _type should state that matching uses the value at the time of raising.

BaseSendMessageService takes an ErrorClass in its constructor and has a public field of that type called ErrorTimerCanllbak, so messages are probably raised from timer threads while other code registers. A plain dictionary is not safe for that, so each access takes a lock on it. I hold the lock only for the lookup and call the handlers after releasing it. Delegates are immutable, so the fetched one cannot change underneath me, and a slow handler does not block registration. The consequence is that a handler withdrawn at the very moment of dispatch may still get that one message.

Tests should pin down that a handler for one type ignores another and ignores a different casing, that general handlers run first and still get everything, and that withdrawing one of two handlers leaves the other working. They should also cover a null type, a null argument object, a general handler that rewrites _type, and a general handler that throws, where the exception must reach the caller and the targeted handler must not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WxMessageSend.BLL.Comm
 {
@@ -13,8 +14,44 @@
         //定义委托类型引用的事件对象
         public event ErrorDelegate CallbackEvent;
 
+        //按类型登记的处理方法，访问时需加锁
+        private readonly Dictionary<string, ErrorDelegate> typeCallbacks = new Dictionary<string, ErrorDelegate>();
+
         /// <summary>
-        /// 出发事件的方法
+        /// 订阅指定类型的消息
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="callback">处理方法</param>
+        public void SubscribeType(string type, ErrorDelegate callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            lock (typeCallbacks)
+            {
+                ErrorDelegate current;
+                typeCallbacks.TryGetValue(type, out current);
+                typeCallbacks[type] = current + callback;
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅指定类型的消息
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="callback">处理方法</param>
+        public void UnsubscribeType(string type, ErrorDelegate callback)
+        {
+            lock (typeCallbacks)
+            {
+                ErrorDelegate current;
+                typeCallbacks.TryGetValue(type, out current);
+                // The value becomes null when the last handler is gone; raising checks for that.
+                typeCallbacks[type] = current - callback;
+            }
+        }
+
+        /// <summary>
+        /// 触发事件的方法，先通知CallbackEvent，再通知订阅了该类型的处理方法
         /// </summary>
         /// <param name="messing">消息</param>
         /// <param name="type">类型</param>
@@ -33,15 +70,31 @@
         /// <param name="e">触发事件</param>
         public void implementCallback(ErrorEventArgs e)
         {
+            // Handlers can change the arguments, so the type is read before any of them runs.
+            string type = e == null ? null : e._type;
+
             // Raising the event with no subscribers throws, so the call is made only when at least
             // one handler is attached.
             if (CallbackEvent != null)
             {
                 // Handlers run on the caller's thread, in order. An exception thrown by a handler
-                // reaches the caller of GetMessing.
+                // reaches the caller of GetMessing, and the handlers after it are not run.
                 CallbackEvent(this, e);
 
             }
+
+            // A message without a type has no type subscribers, and a null key would throw.
+            if (type == null)
+                return;
+
+            ErrorDelegate callback;
+            // The lock covers the lookup only, so handlers never run while it is held.
+            lock (typeCallbacks)
+            {
+                typeCallbacks.TryGetValue(type, out callback);
+            }
+            if (callback != null)
+                callback(this, e);
         }
 
         /// <summary>
@@ -50,7 +103,7 @@
         public class ErrorEventArgs : EventArgs
         {
             /// <summary>
-            /// 类型（异常or通知）
+            /// 类型（异常or通知），按类型订阅时以触发时的值匹配，区分大小写
             /// </summary>
             public string _type { get; set; }
             /// <summary>
